The register search in the memory map view model gives a list of matching bit fields, and the only way through it is to pick each entry by hand. On a map with many matches this is slow, and nothing tells the user how many matches there are or which one is current.

Let the user move to the next and previous match, starting from the selected register and wrapping at both ends, and expose a short text with the match count or position. When the results are rebuilt, a pick that no longer matches or whose register is no longer selected should be cleared.

The search today ends at a list. `UpdateSearchResults` collects the bit slices of `VisibleRegisters` whose `Name` contains the trimmed search text, ignoring case, and raises `SearchResults`. The only way from a match to its register is the `SelectedSearchResult` setter, which assigns `value.RegisterVM` to `SelectedRegister` when the pick changes and is not null. There is no notion of a next or previous match, and nothing reports how many matches there are.

There is also a smaller problem with the pick itself. `UpdateSearchResults` replaces the list but leaves `selectedSearchResult` alone, so the property can go on holding an item that is not among the results. The setter acts only when the value really changes. If that same item comes back in a later search and the user picks it again, `SetPropertyValue` presumably reports no change and the register is not selected. Any position text needs a pick that agrees with the list, so I want to settle this together with the stepping.

I put the stepping in the view model and not in the view's code-behind. The view model already owns the result list, the pick and the selected register, and the pick already moves the selection. Two commands fit beside `ApplySelectedRegister` and `ReadSelectedRegister`, and they can be tested without a window. They are plain `Command` objects and not `TransactionCommandViewModel`, because moving through matches touches no device and has no transaction to bind to.

The main design question is where a step starts. The simple answer is the index of the pick plus or minus one, but that goes wrong once the user has clicked another register in the meantime: the step would jump back to the neighbourhood of an old match. So the pick is the starting point only while its `RegisterVM` is still the `SelectedRegister`. In every other case the step starts from the selected register, much as a text editor searches from the cursor.

From a register without a current pick, the next match is the first one in that register or in a later one, and the previous match is the last one in an earlier register. This relies on the results following the order of `VisibleRegisters`, which they do because they come from a `SelectMany` over that list. I collect the registers ahead of the selected one in a `HashSet`, so each result needs one lookup instead of a scan through all visible registers.

Take four visible registers R0 to R3, where R1 has one match, b1, and R3 has two, b3a and b3b. With R2 selected and no pick, nothing in the present code leads onward; the user has to open the list and choose b3a. With the new code, the next command selects b3a and therefore R3, and the text reads "2 of 3". From R2 the previous command selects b1 instead, and the text reads "1 of 3". From b3b the next command wraps to b1.

A second input shows why the stepping method assigns `SelectedRegister` itself. Suppose b1 is the only match and is already picked, and the user then clicks R2. The next command finds no match at or after R2, wraps to index 0 and arrives at b1 again. Assigning `SelectedSearchResult` alone changes nothing, because the value is the same, and R2 would stay selected. The explicit assignment of `SelectedRegister` brings the user back to R1. When the setter has already moved the selection, the second assignment has the value that is there already.

If `SelectedRegister` is null or is not among the visible registers, `IndexOf` returns -1 and `Take` of a negative count yields nothing. The set is then empty, so the next command goes to the first match and the previous command falls through to the last one. Both are sensible places to begin. With no results at all the commands are disabled, and the method returns early as well, since indexing into the empty list would otherwise throw.

The text has four forms. It is empty when the search text is blank, "No matches" when there is text but no result, a count such as "1 match" or "3 matches" when nothing is picked, and "2 of 3" when the pick is in the list. It follows the pick and not the selected register, so it agrees with whichever entry a bound list highlights. I build it in one getter, so that a view needs a single binding and does not have to combine a count with an index.

The setter has to announce this text whenever the pick changes, including a change to null. That is why the null test moves inside the block: clearing the pick still leaves `SelectedRegister` untouched, as it does now. The navigation control assigns null to `SelectedSearchResult` itself, so that path matters. It keeps its effect and only gains a notification for the text.

When the results are rebuilt, I keep the pick only if it is in the new list and its register is still the selected one. The second condition is not decoration. A list bound to `SearchResults` may clear its selected item when the list changes, so I take the pick before raising the property and restore it afterwards. Restoring goes through the setter, which assigns `SelectedRegister`. Without the condition, typing one more letter could pull the user away from a register clicked after the pick was made.

Keeping the pick depends on the same `BitSliceItem` object turning up in the new list. If `BitSlices` creates new items on each read, which I still have to check, the pick is cleared at every rebuild. The outcome stays acceptable: the text falls back to the count, and the next step starts in the selected register. I decided against matching by name, because two slices of one register may share a name, and the position could then silently shift.

The commands take the view model as their first argument, as the neighbouring ones do. I expect that this makes them query their condition again when a property is raised, so raising `SearchResults` should enable and disable them; this also needs checking. The comment in `Dispose` that names the commands left undisposed has to mention the search commands too. `Dispose` also replaces the result list with an empty one and drops the pick, because `VisibleRegisters` becomes null there and a command still held by a view must have nothing to step through.

Tests should pin the four registers above: both directions from R2, wrapping at each end, and the single match that is picked again after the user has moved away. They should also check all four forms of the text, that a rebuild clears a pick which no longer matches, and that a rebuild never changes `SelectedRegister` when the user has moved off the picked match. The buttons and the text binding belong to the view and come separately; until then the existing way of picking a result still works as it does now.

@@ -141,6 +141,11 @@
 
             ImportRegisters = new TransactionCommandViewModel(syncRead, new Command(this, o => true, o => DoImportRegisters()));
 
+            // Stepping through the matches touches no device, so these commands have no
+            // transaction.
+            NextSearchResultCommand = new Command(this, o => this.searchResults.Count > 0, o => StepSearchResult(true));
+            PreviousSearchResultCommand = new Command(this, o => this.searchResults.Count > 0, o => StepSearchResult(false));
+
             VisibleRegisters = RegisterMaps.SelectMany(map => map.Registers).ToList();
             // Left null when there are no registers, which keeps the apply and read commands
             // disabled.
@@ -321,10 +326,43 @@
             get => this.selectedSearchResult;
             set
             {
-                if (this.SetPropertyValue(ref this.selectedSearchResult, value, nameof(SelectedSearchResult)) && value != null)
-                {
-                    this.SelectedRegister = value.RegisterVM;
-                }
+                if (this.SetPropertyValue(ref this.selectedSearchResult, value, nameof(SelectedSearchResult)))
+                {
+                    this.OnPropertyChanged(nameof(SearchStatus));
+                    if (value != null)
+                    {
+                        this.SelectedRegister = value.RegisterVM;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text with the position of the picked search result, or the number of
+        /// results when none is picked. It is empty when nothing is searched for.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.searchText))
+                {
+                    return string.Empty;
+                }
+
+                int count = this.searchResults.Count;
+                if (count == 0)
+                {
+                    return "No matches";
+                }
+
+                int index = this.searchResults.IndexOf(this.selectedSearchResult);
+                if (index < 0)
+                {
+                    return count == 1 ? "1 match" : $"{count} matches";
+                }
+
+                return $"{index + 1} of {count}";
             }
         }
 
@@ -592,6 +630,16 @@
         public TransactionCommandViewModel ReadSelectedRegister { get; }
 
         /// <summary>
+        /// Gets the command that moves to the next search result, wrapping to the first one.
+        /// </summary>
+        public Command NextSearchResultCommand { get; }
+
+        /// <summary>
+        /// Gets the command that moves to the previous search result, wrapping to the last one.
+        /// </summary>
+        public Command PreviousSearchResultCommand { get; }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -608,7 +656,7 @@
                     this.ReadSelectedRegister.Dispose();
 
                     // Only ApplySelectedRegister and ReadSelectedRegister are disposed here; the
-                    // export, import and edit settings commands are not.
+                    // export, import, edit settings and search result commands are not.
                     var dirtyProvider = this.parentDevice as IDirtyStateProvider;
                     if (dirtyProvider != null)
                     {
@@ -663,6 +711,8 @@
                     this.parentDevice = null;
                     this.Sequences = null;
                     this.selectedRegister = null;
+                    this.selectedSearchResult = null;
+                    this.searchResults = new List<BitSliceItem>();
                     this.pageGroups = null;
                     this.VisibleRegisters = null;
                     this.VisibleBitParameters = null;
@@ -741,7 +791,52 @@
                 : this.VisibleRegisters.SelectMany(r => r.BitSlices)
                     .Where(b => b.Name.IndexOf(this.searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList();
+
+            // Taken before the new list is announced, because a bound list may clear the pick.
+            BitSliceItem pick = this.selectedSearchResult;
             this.OnPropertyChanged(nameof(SearchResults));
+
+            // A pick whose register is no longer selected is dropped; restoring it would move the
+            // selection back to that register.
+            bool keepPick = pick != null && pick.RegisterVM == this.SelectedRegister && this.searchResults.Contains(pick);
+            this.SelectedSearchResult = keepPick ? pick : null;
+            this.OnPropertyChanged(nameof(SearchStatus));
+        }
+
+        private void StepSearchResult(bool forward)
+        {
+            int count = this.searchResults.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The pick is the starting point only while its register is still the selected one.
+            BitSliceItem pick = this.selectedSearchResult;
+            int index = pick != null && pick.RegisterVM == this.SelectedRegister ? this.searchResults.IndexOf(pick) : -1;
+            if (index >= 0)
+            {
+                index = (index + (forward ? 1 : count - 1)) % count;
+            }
+            else
+            {
+                // The results follow the order of VisibleRegisters, so the registers ahead of the
+                // selected one split them into earlier and later matches.
+                int selectedIndex = this.VisibleRegisters.IndexOf(this.SelectedRegister);
+                var earlierRegisters = new HashSet<RegisterViewModel>(this.VisibleRegisters.Take(selectedIndex));
+                index = forward
+                    ? this.searchResults.FindIndex(b => !earlierRegisters.Contains(b.RegisterVM))
+                    : this.searchResults.FindLastIndex(b => earlierRegisters.Contains(b.RegisterVM));
+                if (index < 0)
+                {
+                    index = forward ? 0 : count - 1;
+                }
+            }
+
+            BitSliceItem target = this.searchResults[index];
+            this.SelectedSearchResult = target;
+            // When the target was picked already, the setter above does not move the selection.
+            this.SelectedRegister = target.RegisterVM;
         }
 
         private void DeviceOnIsDirtyChanged(object sender, EventArgs eventArgs)
